Saving photos is not reliable when several saves run close together. InsertAsync is meant to treat System_Name as the identity of a photo: one row per name, updated when it already exists. Two saves of the same System_Name that overlap can both miss the existing row and both add one, leaving duplicates that later lookups pick from at random. Clearing the table can also interleave with a half-finished save. The duplicate check also blocks the calling thread while it waits for the database. Saving, updating and deleting photos should each complete before the next one starts, and the duplicate check should not block the caller.

InsertAsync is the heart of this repository. It looks up a row by System_Name and, if it finds one, copies its ImageId onto the entity and updates; otherwise it inserts. That only keeps one row per System_Name if nothing else writes to the Photo table between the lookup and the write. The method tries to ensure this with lock (syncRoot), but the lock does not cover the write.

Inside the lock, the lookup is forced to finish with .Result. The write is not awaited: _conn.UpdateAsync or _conn.InsertAsync only creates a task, the method returns it, and the lock is released. The insert then runs later on the async connection's own schedule. A second InsertAsync for the same System_Name can take the lock, run its lookup and get null before the first insert has reached the table. Both calls then insert. If ImageId is an auto-assigned key, which is probably the case given how InsertAsync copies it across, the table ends up with two rows for one System_Name.

The other writers have the same gap. DeleteAsync and UpdateAsync also return tasks they never awaited, so the lock around them only guards the creation of a task object. DeletePhotoTable does not take the lock at all, as its own summary says. Clearing the table while a save is between its lookup and its write means the save can decide to update a row that no longer exists, and that update then changes nothing.

There is a second problem in the same lines. The .Result call blocks whatever thread called InsertAsync until the lookup completes, and it does so while holding the lock. On a UI thread that freezes the app for the length of a query, and any other repository call that waits on syncRoot blocks as well.

Here is a concrete case. Two parts of the app each call InsertAsync for a Photo with System_Name "order12_1.jpg", and neither awaits before the other starts. Today the first call finds no row and hands back a pending insert. The second call can also find no row and hand back its own insert, so two rows end up in the table. With the change, the second call waits until the first call's insert has finished. Its lookup then finds that row, it copies the row's ImageId onto its entity, and it updates. The table holds one row, carrying the second call's data.

What the code needs is a gate that stays closed across awaits, and a C# lock cannot be held across an await. SemaphoreSlim with a count of one can: WaitAsync, then the awaited database work in a try, then Release in a finally. I make InsertAsync, UpdateAsync, DeleteAsync and DeletePhotoTable async. Each one waits on the gate, awaits its database call inside it, and releases the gate afterwards. InsertAsync awaits its lookup instead of reading .Result, so the caller's thread is no longer blocked. The lookup and the write now happen as one step relative to every other write made through this class.

The gate is static, like syncRoot. Callers probably share one connection through a single PhotoRepository held by AppData. Even if more than one repository instance exists, they all write to the same Photo table, so one gate for the type is the right scope. It needs System.Threading, so that using is added next to System.Threading.Tasks.

The code itself suggests another route: run the check and the write inside RunInTransactionAsync on the underlying synchronous connection. That would make InsertAsync atomic at the database level. It would not order DeletePhotoTable, DeleteAsync or UpdateAsync against it, though. It would also mean writing the query a second time against the synchronous API, in a style the rest of the file does not use. The semaphore covers all four writers in one consistent way and leaves the queries exactly as they are.

I leave the read methods alone. FindByIdAsync, GetDataAsync, GetDriverRegistrationPhotosAsync, GetOrderProofPhotosAsync, FindByImageNameAsync and GetImageByNameAsync do not change the table, and none of them causes duplicates. Putting them behind the write gate would only make reads queue behind saves. Their lock (syncRoot) blocks stay as they are, so syncRoot remains in use and keeps its declaration.

What callers see stays almost the same. Every signature is still Task<int> with the same parameters, so the interface is still satisfied and the code that reaches this class through AppData's Photo property compiles unchanged. The counts returned are the ones SQLite reports for the single update, insert or delete, as before. One difference: a failure in the lookup inside InsertAsync used to be thrown synchronously as an AggregateException out of the .Result call. Now it arrives as a faulted task carrying the original exception. Code that awaits the task sees the plain exception rather than a wrapper, and only a caller that relied on a synchronous throw would notice. Another difference: overlapping writes now run one after another instead of at once. That ordering is what the change is for.

Edge cases. If a database call throws, the finally block still releases the gate, so one failed save cannot stall every later write. The gate is not re-entrant, so none of the gated methods may call another gated method while holding it. InsertAsync calls _conn.UpdateAsync directly, not this class's UpdateAsync, so it never waits on itself. A caller that chains writes by awaiting one before starting the next sees no change, apart from no longer being blocked during InsertAsync's lookup. I also update the header comment: it should say that writes wait for one another and that the lookup and write in InsertAsync form one step. The summary on DeletePhotoTable must stop saying that it takes no lock.

A test should start two InsertAsync calls for the same System_Name without awaiting between them, wait for both with Task.WhenAll, and assert that GetDataAsync returns exactly one row for that name. That row should carry whichever entity ran second. A second test should start DeletePhotoTable and an InsertAsync at the same moment. Whatever order they run in, the table should end up either empty or holding exactly the inserted photo, never a lost update. A third test should make the connection throw during one save and check that a later save still completes, which shows the gate is released on failure.

@@ -3,10 +3,13 @@
  * uses System_Name as the identity: if a row with the same System_Name exists, that row's ImageId
  * is copied onto the entity and the row is updated. Otherwise a new row is added. The query
  * helpers filter on substrings of ImagePath or System_Name, or compare a lowercased System_Name or
- * ImageName with the name passed in.
+ * ImageName with the name passed in. Inserts, updates and deletes wait for one another, so the
+ * lookup and the write in InsertAsync happen as one step and two saves of the same System_Name
+ * cannot both add a row.
  */
 using System.Linq;
 using SQLite;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using DranoZo.Models;
@@ -18,14 +21,26 @@
         private readonly SQLiteAsyncConnection _conn;
         private static object syncRoot = new object();
 
+        // Serialises writes so that the lookup-then-write in InsertAsync cannot interleave with
+        // another write to the Photo table. A lock cannot be held across an await; this can.
+        private static readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
-        /// Deletes every photo row but keeps the table. It takes no lock.
+        /// Deletes every photo row but keeps the table. Waits for any write in progress first.
         /// </summary>
-        public Task<int> DeletePhotoTable()
+        public async Task<int> DeletePhotoTable()
         {
 
             var sql = @"Delete from Photo";
-            return _conn.ExecuteAsync(sql);
+            await writeGate.WaitAsync();
+            try
+            {
+                return await _conn.ExecuteAsync(sql);
+            }
+            finally
+            {
+                writeGate.Release();
+            }
         }
 
         public PhotoRepository(SQLiteAsyncConnection conn)
@@ -34,11 +49,16 @@
             _conn.CreateTableAsync<Photo>().Wait();
         }
 
-        public Task<int> DeleteAsync(Photo entity)
+        public async Task<int> DeleteAsync(Photo entity)
         {
-            lock (syncRoot)
+            await writeGate.WaitAsync();
+            try
             {
-                return _conn.DeleteAsync(entity);
+                return await _conn.DeleteAsync(entity);
+            }
+            finally
+            {
+                writeGate.Release();
             }
         }
 
@@ -58,30 +78,42 @@
             }
         }
 
-        public Task<int> InsertAsync(Photo entity)
+        public async Task<int> InsertAsync(Photo entity)
         {
-            lock (syncRoot)
+            // The lookup and the write both run while the gate is held, so no other write can
+            // add or remove a row with this System_Name in between.
+            await writeGate.WaitAsync();
+            try
             {
-                var recordOK = _conn.Table<Photo>().Where(x => x.System_Name == entity.System_Name).FirstOrDefaultAsync().Result;
+                var recordOK = await _conn.Table<Photo>().Where(x => x.System_Name == entity.System_Name).FirstOrDefaultAsync();
                 if (recordOK != null)
                 {
                     // Copies the stored row's ImageId onto the entity, so the update carries the
                     // id already recorded for this System_Name.
                     entity.ImageId = recordOK.ImageId;
-                    return _conn.UpdateAsync(entity);
+                    return await _conn.UpdateAsync(entity);
                 }
                 else
                 {
-                    return _conn.InsertAsync(entity);
+                    return await _conn.InsertAsync(entity);
                 }
+            }
+            finally
+            {
+                writeGate.Release();
             }
         }
 
-        public Task<int> UpdateAsync(Photo entity)
+        public async Task<int> UpdateAsync(Photo entity)
         {
-            lock (syncRoot)
+            await writeGate.WaitAsync();
+            try
             {
-                return _conn.UpdateAsync(entity);
+                return await _conn.UpdateAsync(entity);
+            }
+            finally
+            {
+                writeGate.Release();
             }
         }
 
